While publishing a form, the helpers can only say how many node privileges, writable fields or node conditions a whole module holds. There is no way to ask how many belong to one particular node, and menu relations and application areas cannot be counted for a menu at all, although each of them carries its menu id. Code that needs such a figure has to loop and compare ids itself.

Make it possible to get the number of these records for a given node or menu. The existing whole-list counts must keep returning what they return today.

The three count helpers for node privileges, writable fields and node conditions all do one thing: they cast the object they receive to a typed list and return its Count. That figure is the size of the module's entire collection. A node id plays no part in it, so the helpers cannot tell a module whose records all sit on one node from a module where they are spread over ten.

On the menu side the gap is wider. For menu relations and for application areas there is a getter that reads MenuId from a single record, and nothing near it that works on a collection. Anyone who wants to know how many application areas a menu has must walk the list, call the getter on every element and keep a tally.

The need comes from how publishing treats these records. The publishing code walks the full writable-field list and skips each entry whose node id is not OldNodeId, and it walks the application areas in the same way, skipping those whose menu id is not NewMenuId. The records are therefore grouped by owner in practice, while the only totals on offer ignore the owner. A caller that wants to know beforehand whether a node has any writable fields would have to repeat that comparison loop just to get a number.

I add a second form of each of the three existing counts that also takes a node id, and a count by menu id for each of the two menu record types. Each one casts to the concrete list, compares the id property on every element and returns the number of matches. The names stay close to what is there, so a reader who knows CountNodePrivileges finds the narrower version under the same name with one more argument.

I consider giving the existing helpers an optional id instead, with some special value meaning every record. I decide against it because any int could in principle be a stored id, and a record with a NodeId of 0 would then be impossible to count by itself. Separate overloads leave the whole-list question and the per-node question distinct. They also leave the one-argument calls alone: the loops that use CountNodePrivileges, CountCanWriteFields and CountNodeConditions as their upper bound still bind to the same methods and still get the full length, which they need because they index into the full list.

Another option is one generic routine that takes a delegate to pick out the id. It would save a few lines, but the surrounding helpers are all plain casts with one obvious step, and a delegate at every call would be harder to read than the short loop it replaces. Returning a filtered list is also possible, yet it would allocate a collection when all that is asked for is a number.

Take a writable-field list whose records have NodeId 5, 7 and 5. Today CountCanWriteFields on that list gives 3, and that is the only answer available. With the node id as a second argument, 5 gives 2, 7 gives 1 and 9 gives 0, while the call without an id still gives 3. For application areas with MenuId 12, 12 and 30, asking for menu 12 gives 2 and asking for menu 30 gives 1, where at present no helper gives either figure.

The edge cases follow from the loop. An empty list gives 0, as does an id that no record has. A null list throws NullReferenceException when the foreach starts, which is the same exception the present helpers raise when they read Count on null. An argument of another collection type fails at the cast, again as it does now. A null element inside the list would throw when its id is read, although the plain count accepts it; I leave that as it is, because the single-record getters fail on a null record too.

Two things need care in use. The counts read the ids as they are at the moment of the call, and publishing probably rewrites node ids on those same objects, so a figure for the old node has to be taken before the ids are replaced. The menu counts also expect a List of the matching model type. That is very likely what the module data holds, since every other collection here is treated that way, but it still has to be checked against the declaration of the application-area and relation lists before a caller relies on it.

A test should build small lists in memory with mixed ids and pin down the matching count, the zero for an unknown id and the zero for an empty list, for all five record types. It should also assert that the one-argument counts return the full length on the same mixed lists, and that the records keep their ids after counting. No database or connection string is needed, because nothing here leaves memory.

@@ -310,6 +310,19 @@
         {
             return ((List<WF_FlowNodePrivilege>)nodePrivileges).Count;
         }
+
+        /// <summary>
+        /// Counts only the privileges whose NodeId equals nodeId; 0 when none match.
+        /// </summary>
+        internal static int CountNodePrivileges(object nodePrivileges, int nodeId)
+        {
+            int count = 0;
+            foreach (WF_FlowNodePrivilege nodePrivilege in (List<WF_FlowNodePrivilege>)nodePrivileges)
+            {
+                if (nodePrivilege.NodeId == nodeId) count++;
+            }
+            return count;
+        }
         #endregion
 
         #region 新建时可写必填字段
@@ -340,6 +353,20 @@
         {
             return ((List<WF_CanWriteField>)canWriteFields).Count;
         }
+
+        /// <summary>
+        /// Counts only the writable-field records whose current NodeId equals nodeId, so call it
+        /// before the ids are remapped when the old node is meant.
+        /// </summary>
+        internal static int CountCanWriteFields(object canWriteFields, int nodeId)
+        {
+            int count = 0;
+            foreach (WF_CanWriteField canWriteField in (List<WF_CanWriteField>)canWriteFields)
+            {
+                if (canWriteField.NodeId == nodeId) count++;
+            }
+            return count;
+        }
         #endregion
 
         #region 办理选项及条件转交
@@ -366,6 +393,19 @@
         {
             return ((List<WF_NodeCondition>)conditions).Count;
         }
+
+        /// <summary>
+        /// Counts only the conditions whose NodeId equals nodeId; 0 when none match.
+        /// </summary>
+        internal static int CountNodeConditions(object conditions, int nodeId)
+        {
+            int count = 0;
+            foreach (WF_NodeCondition condition in (List<WF_NodeCondition>)conditions)
+            {
+                if (condition.NodeId == nodeId) count++;
+            }
+            return count;
+        }
         #endregion
 
         #region 菜单关连
@@ -384,6 +424,19 @@
         }
 
         /// <summary>
+        /// Counts the related-menu records whose MenuId equals menuId; 0 when none match.
+        /// </summary>
+        internal static int CountMenuRelated(object menuRelatedList, int menuId)
+        {
+            int count = 0;
+            foreach (Ixmefen_MenuRelated menuRelated in (List<Ixmefen_MenuRelated>)menuRelatedList)
+            {
+                if (menuRelated.MenuId == menuId) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes AccountId on the related-menu record in place, in the same way
         /// SetMenuAppAreaAccountId does for application areas.
         /// </summary>
@@ -406,6 +459,19 @@
         internal static int GetMenuAppAreaMenuId(object appArea)
         {
             return ((Ixmefen_MenuAppArea)appArea).MenuId;
+        }
+
+        /// <summary>
+        /// Counts the application areas whose MenuId equals menuId; 0 when none match.
+        /// </summary>
+        internal static int CountMenuAppAreas(object appAreas, int menuId)
+        {
+            int count = 0;
+            foreach (Ixmefen_MenuAppArea appArea in (List<Ixmefen_MenuAppArea>)appAreas)
+            {
+                if (appArea.MenuId == menuId) count++;
+            }
+            return count;
         }
 
         internal static void SetMenuAppAreaAccountId(object appArea, int accountId)
